The view/blank panel highlights the choice last recorded for the selected trace and never checks it against that trace's display and update flags. If a flag is changed by anything other than this panel's keys, the panel shows a state the trace is not in. A trace selected while the panel's events are disconnected is not picked up on reconnecting either.

When the panel connects, and whenever the selected trace changes while it is connected, the highlighted key should match the selected trace's actual flags, and that trace's recorded choice should be corrected to agree. Flag changes made while the panel stays open need not be followed live.

The panel keeps the same fact in two forms. Per trace there is a pair of booleans, one for display and one for update, and there is also an element in the view/blank selection array that names the choice. A click writes both flags and records the choice, so after a click they agree. The one-of-N list, however, is bound only to the recorded choice, so the highlighted key is whatever was recorded last, not what the flags say.

The flags live in arrays fetched from the shared data dictionary, so other code can probably write them without touching the selection element. ConnectEvents only subscribes to the selected trace, and its comment argues that the flag arrays need no attention because the click handlers write them directly. That holds for clicks made here and for nothing else. SelectedTraceValueChanged has the same blind spot: it takes the new trace's element and hands it to the list, with no look at the flags.

There is a second gap in the same lines. The selected-trace handler is attached in ConnectEvents, so a change of trace made while events are disconnected goes unnoticed, and ConnectEvents does nothing to catch up. If the panel object is kept between visits, it comes back bound to the previous trace's element. The parent panel opens this one through a SoftPanelActivationInfo built from its type; whether that creates a fresh object each time still has to be checked, but the panel should be right in both cases.

Take an example. The selected trace has its recorded choice at View, and then something else sets its update flag to true while display is already true. Under the present lines, opening the panel binds to the element and highlights View, although the trace is updating. Under the new lines, ConnectEvents reads display true and update true, writes TraceOn to the element and rebinds the list, so the Trace On key is the one marked. With display false and update true the result is Background, whatever was recorded before.

Two booleans give four combinations and there are four choices, so the mapping is total and needs no fallback or "unknown" state. Both on is TraceOn, display alone is View, update alone is Background, neither is Blank. This has to mirror what the click handlers write, because otherwise a click followed by reopening the panel would flip the user's choice. For an element that already agrees with its flags, the value written is the one it already holds.

I could compute the highlight without writing the element, but the list takes its state from the parameter it is bound to, so a separate highlight would need a second parameter and would leave the stored choice wrong for anyone else who reads it. Going the other way, forcing the flags to match the recorded choice, would be worse: merely opening a panel would change how a trace is shown or updated. The flags describe what the trace is doing, so they win, and the record follows them.

I also consider subscribing to the flag parameters so the highlight follows them live. A click writes the two flags one after the other, so a live handler would see a half-finished pair and briefly record a choice nobody made. It would also mean moving subscriptions from trace to trace on every change. Reading the flags at the two moments when the panel turns to a trace covers the misleading case at much less cost, and I state the limit in the comment in ConnectEvents rather than leave it to be discovered.

Both moments need the same three steps: fetch the element, correct it from the flags, bind the list. I put them in ShowSelectedTrace and call it from ConnectEvents and from SelectedTraceValueChanged. The order matters a little. Correcting the element before binding means the list never picks up the stale value of a newly selected trace. In ConnectEvents the call comes after the base call and after the subscription, so the base has finished its own connecting before the list is rebound.

One consequence is that connecting the panel can now write to the selection element. Anything that listens to that element will see the correction, which is the intent. When the value is already right, the parameter probably raises nothing for an equal write, but that should be checked. I do not compare first, since a comparison would only duplicate what the parameter probably does itself. ConnectEvents must also run only after the constructor has built the list, which is probably so, as connecting belongs to activation.

A test should set each of the four flag pairs with a deliberately wrong recorded choice, connect the panel, and expect the matching choice in the element and the flags untouched. A second should change the selected trace while connected and check that the new trace's element is corrected while the old one stays as it was. A third should change the trace while disconnected, reconnect, and check that the list is bound to the new trace's element. The comments that describe when the element is replaced and rebound need to say that connecting counts too.

@@ -2,8 +2,10 @@
  * Presents four mutually exclusive keys that set how the selected trace is shown and updated. Each
  * click writes a display flag and an update flag for the selected trace index, records the choice
  * in that trace's element of the view/blank selection array, then returns to the previous panel. A
- * one-of-N list binds the four keys to that element. While events are connected, a change of
- * selected trace rebinds the list to the new trace's element.
+ * one-of-N list binds the four keys to that element. When events are connected, and on each change
+ * of selected trace while they are, the list is rebound to the selected trace's element. The element
+ * is first brought into line with the trace's display and update flags, so the highlighted key shows
+ * the state the trace is really in, even if the flags were written elsewhere.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -36,7 +38,7 @@
         IBooleanParameterArray m_TraceUpdateState;
         /// <summary>
         /// The selection element for the selected trace, not the whole array. It is replaced
-        /// whenever the selected trace changes.
+        /// when events are connected and whenever the selected trace changes after that.
         /// </summary>
         IEnumParameter m_ViewBlankSelection;
         OneOfNInfoList m_ViewBlankList;
@@ -83,9 +85,12 @@
         {
             base.ConnectEvents();
             IEnumParameter selectedTrace = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SelectedTrace);
-            // Only the selected-trace parameter is watched here. The flag arrays need no
-            // subscription because the click handlers write them directly.
+            // Only the selected-trace parameter is watched here. The flag arrays are read when the
+            // panel turns to a trace, but changes to them are not followed while it stays open.
             selectedTrace.AfterValueChanged += new EventHandler(SelectedTraceValueChanged);
+
+            // The selected trace or its flags may have changed while events were disconnected.
+            ShowSelectedTrace();
         }
 
         protected override void DisconnectEvents()
@@ -155,8 +160,8 @@
 		}
 
         /// <summary>
-        /// Rebinds m_ViewBlankSelection to the selected trace's element. The one-of-N list is
-        /// rebound to it when the selected trace changes.
+        /// Rebinds m_ViewBlankSelection to the selected trace's element. The one-of-N list is not
+        /// touched here; ShowSelectedTrace rebinds it.
         /// </summary>
         private void GetCurrentViewBlankSelection()
         {
@@ -167,12 +172,51 @@
             m_ViewBlankSelection = viewBlankSelection[index];
         }
 
-        void SelectedTraceValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Turns the panel to the selected trace: takes its selection element, brings the element
+        /// into line with the trace's flags and binds the one-of-N list to it.
+        /// </summary>
+        private void ShowSelectedTrace()
         {
             GetCurrentViewBlankSelection();
+            // Done before binding, so that the list never picks up an outdated choice.
+            MatchSelectionToFlags();
             // The list holds the element it was given, not the array, so it must be reassigned
             // after the element changes.
             m_ViewBlankList.BindParameter = m_ViewBlankSelection;
+        }
+
+        /// <summary>
+        /// Records the choice that corresponds to the selected trace's display and update flags.
+        /// The flags themselves are only read. The pairs must match those the click handlers write.
+        /// </summary>
+        private void MatchSelectionToFlags()
+        {
+            int index = NoiseFigureFunctions.GetSelectedTraceIndex(this._dataDictionary);
+            bool displayOn = m_TraceDisplayState[index].Value;
+            bool updateOn = m_TraceUpdateState[index].Value;
+
+            if (displayOn && updateOn)
+            {
+                m_ViewBlankSelection.Value = NoiseFigureEnums.ViewBlankSelections.TraceOn;
+            }
+            else if (displayOn)
+            {
+                m_ViewBlankSelection.Value = NoiseFigureEnums.ViewBlankSelections.View;
+            }
+            else if (updateOn)
+            {
+                m_ViewBlankSelection.Value = NoiseFigureEnums.ViewBlankSelections.Background;
+            }
+            else
+            {
+                m_ViewBlankSelection.Value = NoiseFigureEnums.ViewBlankSelections.Blank;
+            }
+        }
+
+        void SelectedTraceValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectedTrace();
         }
         #endregion
 
